The calls that change a person's medication or NDSS data are each sent the moment they are made. If an app calls FinishTakingMedication and then RestoreMedication without awaiting the first, nothing stops the second from reaching the server first, and the medicine stays finished although the person restored it.

Changes made through one client should reach the server in the order they were called. A change that fails or is cancelled must not stop later ones, and one cancelled while it waits should end promptly without being sent. Calls that only read should go out immediately, as now.

Every write here, from FinishTakingMedication to RemoveNdssProductFromList, has the same shape: the body is a bare Send with the method name, the request and the canceller, and the task it returns goes straight to the caller. Nothing ties one write to the next. If the caller awaits each one, order follows from that. If not, two requests are in flight at once and whichever arrives first is handled first.

For most pairs of calls that would be harmless, but this interface is full of pairs where it is not. Finish and restore undo each other, as do adding and removing an NDSS product. The Set calls probably let the last value win, so two notes or two supply counts saved in quick succession can leave the older one stored. Each call reports its own success, so the app has no sign that the final state is wrong.

Take FinishTakingMedication called at 0 ms with a slow path of 300 ms to the server, and RestoreMedication called at 10 ms with a path of 50 ms. Under the present lines the restore arrives at 60 ms and the finish at 300 ms, so the medicine probably ends up finished. With the writes in turn, if the finish is answered at 320 ms, the restore only goes out then and arrives around 370 ms. The last thing the person asked for is the last thing the server does.

I want the ordering in this client and not in every screen that calls it, because the client is the one place all these writes pass through. A small private helper, SendInTurn, takes the Send call as a delegate. It swaps its own completion into lastWrite with Interlocked.Exchange and waits for whatever was there before. The exchange fixes the order at the moment of the call, even from several threads.

A SemaphoreSlim with one slot looks like the shorter answer, but it does not promise to release waiters in the order they arrived, and order is the entire point. A lock around the chain would also work, yet it would hold the lock while Send runs its synchronous part. The exchange needs neither.

I keep one queue for all nine writes. Separate queues per medicine would let unrelated changes overlap, but they would need a key from each request DTO, and whether every one carries such a key still has to be checked. Medication and NDSS writes could have their own queues too, but saves by one person are probably rare enough that the added wait matters little. The reads, such as GetMedication and GetNdssProductList, keep calling Send directly, so a list refresh never waits behind a save. Equally, a read started before a write has been awaited may still return the old state, as it may today.

Failure needs care. If a waiting write simply awaited the task of the one before it, one failed save would fail every save behind it. So the chain carries a separate completion that is only ever set to a result, in a finally block, whether the write succeeded, threw or was cancelled. The caller of the failed write still gets its exception from the returned task.

Cancellation is the subtler case. Say A is in flight, B waits for A and C waits for B, and B's canceller fires. B should end at once, as a cancelled call probably does today, and not sit until A is answered. The wait is therefore a continuation on the previous completion that takes the canceller, so B's task becomes cancelled and its Send never runs. But if B released its place at that moment, C would go out alongside A and the order would be lost again. B's place is therefore released by a continuation on A's completion, and C still waits for A. A write whose canceller has already fired when it is called is cancelled without being sent.

When no write is pending, the previous completion is already done, both continuations run synchronously, and Send starts on the calling thread as it does now. When writes do queue, RunContinuationsAsynchronously keeps the next request from starting inside the previous one's finally block. Callers will notice two things beyond the waiting. An exception that Send throws before it has a task, such as a failed cast of the result, now arrives through the returned task instead of directly from the call. And a write that hangs holds up those behind it until it is cancelled or the HttpClient gives up on it.

There are limits I accept. The order holds per client object, so two clients built for the same person do not wait for each other; a static queue would fix that but make unrelated clients block one another. Also, a write cancelled after it was sent may still be in progress on the server when the next one goes out. Func needs the System namespace, and the comments that describe the writes as following the same path as the reads have to change, as does the one on the canceller.

Tests should use a message handler whose responses are released by hand. With finish held open, restore must not reach the handler until finish is answered. A failed first write must still let the second one out. Cancelling the middle of three must end it unsent while the third keeps waiting for the first. A GetMedication call made while a write is held must reach the handler at once.

@@ -1,4 +1,5 @@
 // Client of IMedicationApi, which the checked-in clients beside it lack (see RequestBuilderClient).
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
         /// <summary>
         /// Implements the medication and NDSS calls of one interface; no method does its own HTTP
         /// work, and each one only names itself and its types for Send in RequestBuilderClient.
+        /// The calls that change data go through SendInTurn, which keeps them in call order; the
+        /// calls that only read are sent at once.
         /// </summary>
         [global::BraraRen.ApiClientRefitInternalGenerated.Preserve]
         private class BraraRenApiClientIMedicationApi : RequestBuilderClient, global::BraraRen.ApiClient.IMedicationApi
@@ -22,6 +25,32 @@
             /// </summary>
             public BraraRenApiClientIMedicationApi(HttpClient client, IRequestBuilder requestBuilder) : base(client, requestBuilder)
             {
+            }
+
+            /// <summary>
+            /// Completes once the write called last on this client, and all before it, are over.
+            /// </summary>
+            private Task lastWrite = Task.CompletedTask;
+
+            /// <summary>
+            /// Sends a write only when the writes called before it are over, however they ended, as
+            /// a restore that overtakes its finish would leave the wrong state on the server.
+            /// Cancelling a write that still waits ends it unsent.
+            /// </summary>
+            private async Task<TResponse> SendInTurn<TResponse>(Func<Task<TResponse>> send, CancellationToken canceller)
+            {
+                var over = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous = Interlocked.Exchange(ref lastWrite, over.Task);
+                try
+                {
+                    await previous.ContinueWith(done => { }, canceller, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).ConfigureAwait(false);
+                    return await send().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A write cancelled while waiting must not let the next one pass those ahead.
+                    _ = previous.ContinueWith(done => over.SetResult(true), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
             }
 
             /// <summary>
@@ -39,27 +68,28 @@
             /// the interface method's name, or the builder finds no method to build.
             /// </summary>
             public Task<FinishTakingMedicationResponseDTO> FinishTakingMedication(FinishTakingMedicationRequestDTO request, CancellationToken canceller) =>
-                Send<FinishTakingMedicationRequestDTO, FinishTakingMedicationResponseDTO>(nameof(FinishTakingMedication), request, canceller);
+                SendInTurn(() => Send<FinishTakingMedicationRequestDTO, FinishTakingMedicationResponseDTO>(nameof(FinishTakingMedication), request, canceller), canceller);
 
             /// <summary>
             /// The generic arguments must repeat the interface's parameter and return types
             /// exactly, as they serve both for the method lookup and for the cast of the result.
             /// </summary>
             public Task<RestoreMedicationResponseDTO> RestoreMedication(RestoreMedicationRequestDTO request, CancellationToken canceller) =>
-                Send<RestoreMedicationRequestDTO, RestoreMedicationResponseDTO>(nameof(RestoreMedication), request, canceller);
+                SendInTurn(() => Send<RestoreMedicationRequestDTO, RestoreMedicationResponseDTO>(nameof(RestoreMedication), request, canceller), canceller);
 
             /// <summary>
-            /// The canceller is passed through unchanged as the second argument, so cancelling it
-            /// reaches the request the built function sends.
+            /// The canceller is passed to Send unchanged as the second argument, so cancelling it
+            /// reaches the request the built function sends; SendInTurn takes it as well, so it
+            /// also ends a write that still waits.
             /// </summary>
             public Task<SetMedicationGenericPreferenceResponseDTO> SetMedicationGenericPreference(SetMedicationGenericPreferenceRequestDTO request, CancellationToken canceller) =>
-                Send<SetMedicationGenericPreferenceRequestDTO, SetMedicationGenericPreferenceResponseDTO>(nameof(SetMedicationGenericPreference), request, canceller);
+                SendInTurn(() => Send<SetMedicationGenericPreferenceRequestDTO, SetMedicationGenericPreferenceResponseDTO>(nameof(SetMedicationGenericPreference), request, canceller), canceller);
 
             /// <summary>
-            /// Same path as GetMedicationList.
+            /// Same path as SetMedicationGenericPreference.
             /// </summary>
             public Task<SetMedicationReminderPreferencesResponseDTO> SetMedicationReminderPreferences(SetMedicationReminderPreferencesRequestDTO request, CancellationToken canceller) =>
-                Send<SetMedicationReminderPreferencesRequestDTO, SetMedicationReminderPreferencesResponseDTO>(nameof(SetMedicationReminderPreferences), request, canceller);
+                SendInTurn(() => Send<SetMedicationReminderPreferencesRequestDTO, SetMedicationReminderPreferencesResponseDTO>(nameof(SetMedicationReminderPreferences), request, canceller), canceller);
 
             /// <summary>
             /// Same path as GetMedicationList.
@@ -68,16 +98,16 @@
                 Send<GetMedicationRequestDTO, GetMedicationResponseDTO>(nameof(GetMedication), request, canceller);
 
             /// <summary>
-            /// Same path as GetMedicationList.
+            /// Same path as SetMedicationGenericPreference.
             /// </summary>
             public Task<SetMedicationSupplyResponseDTO> SetMedicationSupply(SetMedicationSupplyRequestDTO request, CancellationToken canceller) =>
-                Send<SetMedicationSupplyRequestDTO, SetMedicationSupplyResponseDTO>(nameof(SetMedicationSupply), request, canceller);
+                SendInTurn(() => Send<SetMedicationSupplyRequestDTO, SetMedicationSupplyResponseDTO>(nameof(SetMedicationSupply), request, canceller), canceller);
 
             /// <summary>
-            /// Same path as GetMedicationList.
+            /// Same path as SetMedicationGenericPreference.
             /// </summary>
             public Task<SetMedicationNoteResponseDTO> SetMedicationNote(SetMedicationNoteRequestDTO request, CancellationToken canceller) =>
-                Send<SetMedicationNoteRequestDTO, SetMedicationNoteResponseDTO>(nameof(SetMedicationNote), request, canceller);
+                SendInTurn(() => Send<SetMedicationNoteRequestDTO, SetMedicationNoteResponseDTO>(nameof(SetMedicationNote), request, canceller), canceller);
 
             /// <summary>
             /// The NDSS calls take DTOs from another namespace but belong to the same interface, so
@@ -87,22 +117,22 @@
                 Send<GetNdssProductListRequestDTO, GetNdssProductListResponseDTO>(nameof(GetNdssProductList), request, canceller);
 
             /// <summary>
-            /// Same path as GetNdssProductList.
+            /// Waits its turn in the same queue as the medication writes.
             /// </summary>
             public Task<SetNdssNumberResponseDTO> SetNdssNumber(SetNdssNumberRequestDTO request, CancellationToken canceller) =>
-                Send<SetNdssNumberRequestDTO, SetNdssNumberResponseDTO>(nameof(SetNdssNumber), request, canceller);
+                SendInTurn(() => Send<SetNdssNumberRequestDTO, SetNdssNumberResponseDTO>(nameof(SetNdssNumber), request, canceller), canceller);
 
             /// <summary>
-            /// Same path as GetNdssProductList.
+            /// Same path as SetNdssNumber.
             /// </summary>
             public Task<AddNdssProductToListResponseDTO> AddNdssProductToList(AddNdssProductToListRequestDTO request, CancellationToken canceller) =>
-                Send<AddNdssProductToListRequestDTO, AddNdssProductToListResponseDTO>(nameof(AddNdssProductToList), request, canceller);
+                SendInTurn(() => Send<AddNdssProductToListRequestDTO, AddNdssProductToListResponseDTO>(nameof(AddNdssProductToList), request, canceller), canceller);
 
             /// <summary>
-            /// Same path as GetNdssProductList.
+            /// Same path as SetNdssNumber.
             /// </summary>
             public Task<RemoveNdssProductFromListResponseDTO> RemoveNdssProductFromList(RemoveNdssProductFromListRequestDTO request, CancellationToken canceller) =>
-                Send<RemoveNdssProductFromListRequestDTO, RemoveNdssProductFromListResponseDTO>(nameof(RemoveNdssProductFromList), request, canceller);
+                SendInTurn(() => Send<RemoveNdssProductFromListRequestDTO, RemoveNdssProductFromListResponseDTO>(nameof(RemoveNdssProductFromList), request, canceller), canceller);
         }
     }
 }
